When many variables share the same base name, the names made for direct topological addresses go wrong. Once the number behind a name has two digits, a further clash leaves stray underscores in the result, and with three digits a leftover digit stays in it and looks like part of the address. We want every generated name to be either the plain base name or that base followed by one underscore and one number, however many clashes there are. Names that come out well today must not change, and the numbering should count towards code coverage.

GetUniqueName decides whether a name is free by running All over the variable list, and on a clash it puts an underscore and the current index behind the name and calls itself again. The recursive call only receives the finished string, so it no longer knows where the base ends and the number begins. To get back to the base it removes the last two characters, which is right only while the previous suffix is an underscore and a single digit. That assumption is the whole problem.

A concrete case shows it. Take a fresh instance, where index is 1, and a list that holds "_I1_2_3" and "_I1_2_3_1" through "_I1_2_3_10". The present lines walk correctly up to "_I1_2_3_10", find it taken, cut two characters and are left with "_I1_2_3_". Appending the next number gives "_I1_2_3__11" with a doubled underscore. If that is taken as well, the next cut leaves "_I1_2_3__" and the result is "_I1_2_3___12", so each further clash adds another underscore. With the base kept apart, the same list gives "_I1_2_3_11", and a further clash gives "_I1_2_3_12".

Three digits are worse, because the result no longer looks odd. Suppose index has reached 100 and both "_I1_2_3" and "_I1_2_3_100" are in the list. Cutting two characters from the second leaves "_I1_2_3_1", and the next attempt is "_I1_2_3_1_101". That reads like a name for a different, longer address. The new lines give "_I1_2_3_101" here. Since the names are derived from addresses, a stray digit that passes for an address part can mislead whoever reads the variable list.

How quickly the two-digit range is reached depends on the lifetime of the instance, because index carries on across calls. TopologicalAddrHandler constructs a DirectTopoVariableNameGen and asks it for a name. If it keeps that one object for many addresses, ten clashes in total are enough to push the counter past 9, and after that any address whose first numbered name is taken gets a malformed one. If it makes a new object each time, it takes ten taken numbers on a single base. Either is plausible in a large project, so I do not want to rely on the counter staying small.

The smallest repair would be to compute the length of the previous suffix, or to cut at the last underscore. Both still take apart a string that the method itself has just put together. I prefer never to lose the base: GetUniqueName receives baseName, holds a separate candidate, and builds each new candidate from baseName and index. Nothing is cut any more, so the number of digits stops mattering. The bRecursive flag existed only to tell a first attempt from a retry, so it goes, and the one call in GetVariableNameForDirectTopoAddress loses its false argument. The method has no access modifier and is therefore private to the class, so no other class is affected by the new signature.

Once the retry is a loop, scanning the whole list for every candidate also looks wasteful. I gather the names into a HashSet once per call and test candidates against that. The set must use OrdinalIgnoreCase, because the present comparison ignores case, and it must leave out null names, which the present condition also skips. The price is one set per call even when the first name is free, but in that case the present code already reads every variable, so the work is of the same order. I build the set anew on each call, since the list may well grow between calls.

The numbering itself has to stay as it is for names that are fine today. A free base is returned untouched and does not advance index. Each clash uses exactly one number, and index moves on after it is used, so the next call continues from there. Numbers that were tried and found taken are therefore spent, which can leave gaps between suffixes. That is already so, and I add a sentence to the comment on the field because it is easy to mistake for a fault. The description at the top of the file should also say that one number follows the name.

GetUniqueName currently carries ExcludeFromCodeCoverage, so a coverage report says nothing about whether the multi-digit retry is ever exercised. I drop the attribute together with the using directive for its namespace, as the naming rule is exactly what deserves measuring. HashSet needs no new directive, because System.Collections.Generic is already imported, and I write System.StringComparer in full just as the present code does with System.StringComparison.

Tests should go through GetVariableNameForDirectTopoAddress. One should fill the list past ten taken numbers and expect a single underscore before the 11. One should drive the counter to 100 and check that no digit is left over in the base. Others should pin that an entry differing only in case still counts as a clash, that a variable with a null name is ignored, and that two clashing calls on the same instance receive consecutive numbers when those are free.

@@ -2,14 +2,13 @@
  * Builds a variable name from a direct topological I/O address and makes it unique against a given
  * variable list. GetVariableNameForDirectTopoAddress rewrites the address into identifier form and
  * trims a two-character segment for address shapes matched by the constants' patterns. It then
- * hands the result to GetUniqueName, which appends numeric suffixes from the instance-wide index
- * until no listed variable has that name.
+ * hands the result to GetUniqueName, which keeps it when it is free and otherwise puts one number
+ * from the instance-wide index behind it, moving on until no listed variable has that name.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using UnityDataModelInterfaces;
-using System.Diagnostics.CodeAnalysis;
 
 namespace HwIoModulesConverter.TopologicalAddressHandling
 {
@@ -17,7 +16,8 @@
     {
         /// <summary>
         /// Suffix counter kept across calls on this instance, so a clash in any call takes the next
-        /// number instead of restarting at 1.
+        /// number instead of restarting at 1. Every number tried is used up, even when the name it
+        /// gives is taken, so gaps between suffixes are possible.
         /// </summary>
         private int index = 1;
 
@@ -49,37 +49,42 @@
                     directTopoAddressName = extraZeroIndex > 0 ? directTopoAddressName.Remove(extraZeroIndex - dddtPrefixLength.Length, dddtPrefixLength.Length) : directTopoAddressName.Remove(directTopoAddressName.Length - dddtPrefixLength.Length);
                 }
 
-                directTopoAddressName = GetUniqueName(directTopoAddressName, unityVariablelist, false);
+                directTopoAddressName = GetUniqueName(directTopoAddressName, unityVariablelist);
             }
 
             return directTopoAddressName;
         }
 
-        [ExcludeFromCodeCoverage]
-        string GetUniqueName(string varName, IList<IVariable> unityVariablelist, bool bRecursive)
+        /// <summary>
+        /// Returns baseName when no listed variable has it, otherwise baseName followed by an
+        /// underscore and the first number from index that gives a free name.
+        /// </summary>
+        string GetUniqueName(string baseName, IList<IVariable> unityVariablelist)
         {
+            HashSet<string> usedNames = CollectUsedNames(unityVariablelist);
+            string candidate = baseName;
 
-            // True when no variable already has the name, compared ignoring case and skipping null
-            // names; an empty list gives true.
-            bool dupItem = unityVariablelist.All(unityElmentaryVariable => unityElmentaryVariable.Name == null || !unityElmentaryVariable.Name.Equals(varName, System.StringComparison.OrdinalIgnoreCase));
+            while (usedNames.Contains(candidate))
+            {
+                // Always built from baseName, so a clashing "_I1_2_3_10" becomes "_I1_2_3_11"
+                // however many digits the previous number had.
+                candidate = baseName + "_" + index.ToString();
+                index++;
+            }
 
-            if (!dupItem)
-            {
-                if (bRecursive)
-                {
-                    // On a retry the last two characters are dropped before the next number is
-                    // added, so a clashing "_I1_2_3_1" becomes "_I1_2_3_2" when index is 2.
-                    varName = varName.Remove(varName.Length - 2);
-                }
+            return candidate;
+        }
 
-                varName = varName + "_" + index.ToString();
-                index++;
+        /// <summary>
+        /// Gathers the names already taken, compared ignoring case and skipping null names.
+        /// </summary>
+        HashSet<string> CollectUsedNames(IList<IVariable> unityVariablelist)
+        {
+            IEnumerable<string> names = unityVariablelist
+                .Select(unityElmentaryVariable => unityElmentaryVariable.Name)
+                .Where(name => name != null);
 
-
-                return GetUniqueName(varName, unityVariablelist, true);
-            }
-            else
-                return varName;
+            return new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
         }
     }
 }
